Online and replay matches cannot be told which stage to use. Online games always look the stage up by player count, and replays always start with stage 0, so the wrong stage guide loads. Callers should be able to pass an optional "stageId" for both, with today's behaviour kept when they don't.

In the Online branch, `stageId` is always taken from `StageConfig.findOne` with `online` true and `playerNum` set to the number of received players. Any "stageId" in `param` is ignored. The Replay branch reads only `replayId` and `isOnline`, so `stageId` stays 0. That 0 then goes into both `GameStartType.StageId` and `GuideManager.GetInst().LoadStageGuide`. A caller that knows the stage, such as a host that picked a specific online stage or a replay list that stores the stage it recorded, has no way to pass it on.

I plan to make "stageId" an optional key for these two branches. LocalRobot already reads the same key, but as a required one. Making it required for Online or Replay would break every caller that passes it today without the key. So I use `param.TryGetValue` and fall back to the current behaviour when the key is absent. When the key is present, I keep the direct `(int)` cast. That matches how the rest of the method treats bad types: an InvalidCastException, not a silent fallback. Restore stays as it is, because its stage probably travels inside `gameInfo`.

Here are the examples, starting with an online game with three players. With "stageId" = 5, the current code ignores the key and uses whatever stage config matches online and playerNum 3. The new code uses 5 and skips the config lookup entirely. For a replay with "stageId" = 12, the current code passes 0 to `LoadStageGuide` and to `GameStartType`. The new code passes 12. Without the key, both branches give exactly what they give today.

The comments need updating. The Online comment should say the lookup is only the fallback. The Replay comment currently claims Replay and Restore always leave `stageId` at 0, which will no longer be true for Replay. Tests should check four cases: online with and without the key, replay with and without the key, and a non-int "stageId" still throwing InvalidCastException.

@@ -51,18 +51,26 @@
                     gamePlayerInfos.Add(Splendor.GamePlayerInfo.ParseProto(playerInfoProto));
                 }
 
-                // Online games use the stage whose config is marked online and whose player count
-                // equals the number of players received.
-                Dictionary<string, object> stageCond = new Dictionary<string, object>()
-                {
-                    {"online", true}, {"playerNum", gamePlayerInfos.Count}
-                };
-                stageId = StageConfig.findOne(stageCond).id;
+                // Online games use the optional "stageId" when the caller passes one; otherwise
+                // the stage whose config is marked online and whose player count equals the
+                // number of players received.
+                if (param.TryGetValue("stageId", out object onlineStageId)) {
+                    stageId = (int) onlineStageId;
+                } else {
+                    Dictionary<string, object> stageCond = new Dictionary<string, object>()
+                    {
+                        {"online", true}, {"playerNum", gamePlayerInfos.Count}
+                    };
+                    stageId = StageConfig.findOne(stageCond).id;
+                }
             } else if (gameType == GameType.Replay) {
-                // Replay and Restore leave stageId at 0, so LoadStageGuide below receives 0 for
-                // them.
+                // Replay takes its stage from the optional "stageId"; without it, and always for
+                // Restore, stageId stays 0, so LoadStageGuide below receives 0.
                 replayId = (int) param["replayId"];
                 isOnline = (bool) param["isOnline"];
+                if (param.TryGetValue("stageId", out object replayStageId)) {
+                    stageId = (int) replayStageId;
+                }
             } else if (gameType == GameType.Restore) {
                 gameInfo = (SplendorGameInfo) param["gameInfo"];
             }
